Add an optional low-health warning to the overlay above a battle character. Today the health bar and the health text keep the same colour whatever the character's condition, so someone about to fall stands out only by a short bar or by wording that has to be read. In a crowded fight that is easy to miss. It should be possible to set, per overlay, the share of full health below which both health widgets take a warning colour, and to choose that colour. Their usual colours must return after healing. Overlays that do not set it must look as they do now.

The health refresh ends by writing two things: `postext` goes into `lblCharHealth.text` and `rle` goes into `barCharHealth.fillAmount`. I read `rle` as current health divided by full health. Neither widget's colour is touched there, so a bar at 0.9 and a bar at 0.1 differ in length only, and the text differs in wording only. The colour fields the class already exposes, `playerLEMod` and `npcLEMod`, seem from their names to belong to the floating change labels, so they don't help with the standing health display.

The ratio is already at hand where the widgets are filled, so that is where the decision belongs. I want two more inspector fields beside the existing colours: `lowHealthRatio`, a fraction on the same scale as `fillAmount`, and `lowHealthColor`. The ratio starts at 0, which means the warning is off. The check requires `lowHealthRatio > 0f` explicitly instead of relying on the comparison alone, because a character whose health has dropped below zero has a negative ratio, and that would count as below 0 and colour an overlay nobody configured.

I considered blending gradually from a full-health colour to an empty one. That would need a second colour and would recolour every overlay at every health value, which is a restyling and not a warning. A single switch at a threshold is easier to notice in a fight and leaves healthy characters exactly as the artist coloured them. I also considered reusing `mycol`, but a warning in the same colour as the character's floating numbers would say nothing new.

The usual colours have to come back after healing, so they must be remembered somewhere. Reading them once at start-up would work only if no refresh could run earlier; otherwise the restore would write an unset colour. I prefer to remember them at the moment the warning begins. `setLowHealth` returns at once when the state is unchanged, stores both widget colours when health goes low, and writes them back when it recovers. The early return matters: without it, a second hit while already low would store the warning colour as the usual one, and healing would never clear it.

The warning takes only its red, green and blue from `lowHealthColor`. The alpha stays that of the widget, so a translucent bar remains translucent, and a colour left at zero alpha in the inspector cannot make the health display vanish. Both widgets are coloured together, whichever one is in use. The battle controller can switch an overlay's display mode through `setupHealthDisplay` during play, and the widget that appears next should already carry the right colour.

Take `lowHealthRatio` at 0.25 and a character with 30 full health. At 9 the ratio is 0.3, the bar fills to 0.3 and keeps its usual colour, both now and afterwards. At 6 the ratio is 0.2: at present the fill shrinks to 0.2 and the text moves from `fighttxt_health_25` to `fighttxt_health_10`, while with the new lines the fill is the same 0.2, the text is the same, and both widgets turn to the warning colour. Healing back to 9 restores the stored colours. With the ratio left at 0, the drop to 6 changes the fill and the wording but neither widget's colour, as today.

The comparison is strict, so 8 out of 32, exactly 0.25, is not yet low. If full health were 0 along with current health, the ratio would be NaN, the comparison would be false, and the usual colours would stay. A changed threshold or colour is not applied immediately: the threshold counts from the next health refresh, and a new colour shows the next time the warning begins. That is enough for values set on a prefab, and I'll say so in the field's comment.

A test should pin down the switch at the boundary, two successive refreshes while low followed by recovery to the original colours, the preserved alpha on both widgets, and an overlay with the default ratio staying uncoloured even at negative health. The text and the fill amount should be checked alongside, since the warning must not alter either.

@@ -5,7 +5,8 @@
  * units above the target into the UI camera and moves this object there. Widgets are switched on
  * or off whenever the on-screen flag changes. checkValueModification compares the current
  * attributes with the stored ones, spawns tweened labels for any difference and refreshes the
- * health display.
+ * health display. With lowHealthRatio set, the health widgets take a warning colour while health
+ * is below that share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public Color playerLEMod;
     public Color npcLEMod;
 
+    /// <summary>
+    /// Share of full health (0..1) below which the health label and bar take lowHealthColor;
+    /// 0 turns the warning off. A new threshold counts from the next health refresh, a new colour
+    /// from the next time the warning begins.
+    /// </summary>
+    public float lowHealthRatio = 0f;
+    public Color lowHealthColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
     private bool _showbar = true;
     private bool _showhealth = true;
     private bool fixedDataVisible;
@@ -46,6 +55,11 @@
     private List<UIWidget> fixedWidgetList;
 
     private Color mycol;
+
+    // Usual colours of the health widgets, valid only while mLowHealth is set.
+    private bool mLowHealth;
+    private Color mLabelColor;
+    private Color mBarColor;
 
     public bool HealthBar {
         get { return _showbar; }
@@ -192,6 +206,33 @@
 
         lblCharHealth.text = postext;
         barCharHealth.fillAmount = rle;
+        // The first test keeps the warning off for a negative ratio when no threshold is set.
+        setLowHealth(lowHealthRatio > 0f && rle < lowHealthRatio);
+    }
+
+    void setLowHealth(bool low) {
+        // Storing the colours again while already low would save the warning colour as the usual
+        // one.
+        if (mLowHealth == low) {
+            return;
+        }
+        mLowHealth = low;
+
+        if (low) {
+            mLabelColor = lblCharHealth.color;
+            mBarColor = barCharHealth.color;
+            lblCharHealth.color = warningColor(mLabelColor);
+            barCharHealth.color = warningColor(mBarColor);
+        } else {
+            lblCharHealth.color = mLabelColor;
+            barCharHealth.color = mBarColor;
+        }
+    }
+
+    Color warningColor(Color usual) {
+        Color warn = lowHealthColor;
+        warn.a = usual.a;
+        return warn;
     }
 
     public void communicateMessage(string msg) {
